The static RunAll helpers always build a pool sized to the processor count, and callers have no say in it. Work that should be throttled, like calls to a rate-limited service, disk-heavy jobs or tests that want a known degree of parallelism, cannot use RunAll with a smaller or larger limit. The only option is to build and drive a TaskPool by hand.

All four RunAll overloads should accept an optional maximum concurrency. Leaving it out keeps today's processor-count behaviour, and a negative value should be rejected rather than quietly producing a pool that never runs anything.

Each RunAll overload creates its own pool with the parameterless constructor. The comment on the first one says so directly: "A new pool per call, sized to the processor count." The loop then awaits EnqueueTaskAsync for every item and finishes with WaitAll. So the number of items running at once is fixed by the machine, not by the caller. On an 8-core box, RunAll(Enumerable.Range(0, 20), action) keeps up to 8 actions in flight. A caller who needs at most 2 has no way to ask for that through RunAll, although TaskPool itself already takes a capacity through its int constructor.

I want one optional trailing parameter, maxConcurrency, on each of the four overloads, defaulting to 0. Zero means "keep the processor-count default". A positive value is passed straight to new TaskPool(maxConcurrency). With that, RunAll(Enumerable.Range(0, 20), action, maxConcurrency: 2) starts at most two actions at a time, because the pool's Capacity is 2. Every existing call compiles unchanged and gets the same pool as today, since the default routes back to the parameterless constructor.

Negative values need a decision. A negative capacity makes the List constructor throw. Zero is the worse case if passed through as a real capacity: Count < Capacity is 0 < 0 and therefore false, and FindIndex on an empty list returns -1 forever, so EnqueueTaskAsync would poll without end. That is a big part of why 0 is taken to mean "default" rather than "no slots". For negatives I throw ArgumentOutOfRangeException naming maxConcurrency, so the mistake shows up with a clear message instead of as a list error. Because RunAll is async, the exception faults the returned task rather than throwing at the call site. That is consistent with how exceptions from the work itself already surface through WaitAll.

Both the choice and the check live in one private static helper, CreatePool, next to WaitAll. I could instead repeat a ternary in each overload, but four copies of the same rule would drift. I could also move the validation into the TaskPool(int) constructor, but that would change what direct constructor callers get, which this task does not ask for. The helper keeps the new rule scoped to RunAll.

Order matters in the overloads. The existing early return for a null enumerable or null action stays ahead of the pool creation. So RunAll(null, action, -1) still just returns, as RunAll(null, action) does today, and a bad maxConcurrency is only reported when there is work to run. I think that is the least surprising reading of the current guard.

Overload resolution needs a check because the parameter is optional and trails the others. A call like RunAll(range, i => seen.Add(i), indexes.Add) binds exactly as before: a method group cannot convert to int, and both indexAction overloads gain the same optional parameter, so the tie-breaking between the Action and Func<T, Task> forms is unchanged. A call like RunAll(range, action, 4) cannot match the indexAction overloads, because 4 is not an Action<int>, so it picks the plain overload with maxConcurrency 4. In the indexAction overloads I put maxConcurrency after indexAction so positional calls keep working.

The comment "A new pool per call, sized to the processor count" becomes incomplete, so I rewrite it to mention maxConcurrency. Each overload also gets a param doc line explaining the 0 default. The later comment about indexAction reporting items started, not finished, stays true: the limit only changes how long each enqueue waits.

Tests should pin four things. With maxConcurrency 1, the peak number of concurrently running actions, tracked with Interlocked counters, never exceeds 1. Omitting the argument still processes every item, as the existing tests over Enumerable.Range(0, 20) and Range(20, 5) already show. A negative value makes the awaited RunAll throw ArgumentOutOfRangeException. The indexAction overloads with a limit still report 1 through the item count.

@@ -127,23 +127,37 @@
         /// </summary>
         public Task WaitAll() => Task.WhenAll(TaskList.Where(t => t != null));
 
-        public static async Task RunAll<T>(IEnumerable<T> enumerable, Action<T> action)
+        /// <summary>
+        /// Creates the pool behind RunAll. A maxConcurrency of 0 keeps the processor-count default;
+        /// a negative value is rejected, since a pool without slots would never start anything.
+        /// </summary>
+        private static TaskPool CreatePool(int maxConcurrency)
+        {
+            if (maxConcurrency < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "Must be 0 for the processor count, or a positive number of concurrent tasks.");
+
+            return maxConcurrency == 0 ? new TaskPool() : new TaskPool(maxConcurrency);
+        }
+
+        /// <param name="maxConcurrency">Maximum tasks running at once; 0 uses the processor count.</param>
+        public static async Task RunAll<T>(IEnumerable<T> enumerable, Action<T> action, int maxConcurrency = 0)
         {
             if (enumerable == null || action == null) return;
 
-            // A new pool per call, sized to the processor count.
-            var pool = new TaskPool();
+            // A new pool per call, sized to maxConcurrency, or to the processor count when it is 0.
+            var pool = CreatePool(maxConcurrency);
             foreach (var t in enumerable)
                 await pool.EnqueueTaskAsync(() => action(t));
 
             await pool.WaitAll();
         }
 
-        public static async Task RunAll<T>(IEnumerable<T> enumerable, Action<T> action, Action<int> indexAction)
+        /// <param name="maxConcurrency">Maximum tasks running at once; 0 uses the processor count.</param>
+        public static async Task RunAll<T>(IEnumerable<T> enumerable, Action<T> action, Action<int> indexAction, int maxConcurrency = 0)
         {
             if (enumerable == null || action == null) return;
 
-            var pool = new TaskPool();
+            var pool = CreatePool(maxConcurrency);
             int index = 0;
             foreach (var t in enumerable)
             {
@@ -155,22 +169,24 @@
             await pool.WaitAll();
         }
 
-        public static async Task RunAll<T>(IEnumerable<T> enumerable, Func<T, Task> func)
+        /// <param name="maxConcurrency">Maximum tasks running at once; 0 uses the processor count.</param>
+        public static async Task RunAll<T>(IEnumerable<T> enumerable, Func<T, Task> func, int maxConcurrency = 0)
         {
             if (enumerable == null || func == null) return;
 
-            var pool = new TaskPool();
+            var pool = CreatePool(maxConcurrency);
             foreach (var t in enumerable)
                 await pool.EnqueueTaskAsync(async () => await func(t));
 
             await pool.WaitAll();
         }
 
-        public static async Task RunAll<T>(IEnumerable<T> enumerable, Func<T, Task> func, Action<int> indexAction)
+        /// <param name="maxConcurrency">Maximum tasks running at once; 0 uses the processor count.</param>
+        public static async Task RunAll<T>(IEnumerable<T> enumerable, Func<T, Task> func, Action<int> indexAction, int maxConcurrency = 0)
         {
             if (enumerable == null || func == null) return;
 
-            var pool = new TaskPool();
+            var pool = CreatePool(maxConcurrency);
             int index = 0;
             foreach (var t in enumerable)
             {
